Editing the config file while the game runs is handled unreliably. One save can set off several reloads, the first possibly while the editor is still writing, and a file that is briefly locked just ends in an error. A reload can also write the file back over the edit, although it should be written only when migration changes something. Same-named files in subfolders trigger reloads too. An edit should be picked up once, shortly after the file is finished, with a brief lock tolerated, and an edit made just before unload must still count.

Today OnConfigFileChanged does all its work inside the watcher event. It checks that a file exists at Config.ConfigFilePath, writes a debug line, calls Config.Reload and goes on to migration. Changed, Created and Renamed all lead to this handler, so every event the operating system raises becomes a full reload. Nothing relates one event to the next, and nothing asks whether the program writing the file has finished.

That matters because FileSystemWatcher makes no promise of one event per save. An editor that truncates, writes and then touches the timestamp can raise several Changed events, and the first can arrive while the content is incomplete or the file is still held open. In the first case a partial file is read and then migrated, and if migration reports a change, that partial state is saved over what the editor is writing. In the second case the read throws, the general catch logs an error, and the edit is picked up only if another event happens to follow.

There is a second cause in the same path. Awake pauses SaveOnConfigSet around binding and migration and then turns it back on, but the handler never pauses it. In BepInEx, a setting whose value changes during Reload goes through the same notification as any other change, and that notification saves the file while the flag is on. So the comment saying the file is saved only when migration returns true does not hold: a plain edit to a value is enough to rewrite the file in the middle of reading it, and that write raises further watcher events.

I want the event to mean only that something happened, with the reading done later. The handler sets the retry count to zero and starts a fresh Stopwatch. Update, which Unity calls each frame on this component, returns while no timer exists or while fewer than 500 milliseconds have passed, and otherwise calls ReloadConfigFile. Each new event replaces the stopwatch, so the wait is measured from the latest event, not the first.

The alternative that stays closest to the present code is to drop any event that follows a reload too closely. That keeps exactly the wrong one: the first event is the likeliest to see an unfinished file, and the last is the one worth acting on. Sleeping inside the handler is no better, since the synchronizing object delivers events on the main thread and a sleep there would freeze the game. A timer with its own thread would bring back the threading question that the synchronizing object already settles. Update runs on that same main thread, so the two new fields need no lock.

Take an editor that raises Changed at 0, 10 and 40 milliseconds for one save. Under the present lines, with the file present each time, the handler attempts three reloads, the first close to 0. Under the new lines the stopwatch restarts at 40, and a single reload happens on the first frame at or after 540 milliseconds. The price is a delay of about half a second, which someone switching back from a text editor will hardly notice.

A lock can outlast the quiet period, for instance when a sync or backup tool holds the file. For an IOException, ReloadConfigFile therefore starts the timer again and counts a retry, up to five. If every read fails, that makes six attempts, the first about 0.5 seconds after the event and the last about 3 seconds after it, not counting frame time. Only the last one falls through to the existing catch and logs the existing error text. Other exceptions still go straight there, because waiting does not cure a logic error or a permissions failure.

The filter on the IOException catch also covers a file that disappears between the existence check and the read. FileNotFoundException is an IOException, so the method schedules another try, and that try finds no file and returns quietly. Since the timer field is cleared at the top of ReloadConfigFile, neither that return nor a success leaves a reload pending that would fire again on every frame.

For the rewriting problem I follow what Awake does and switch SaveOnConfigSet off before Reload. The difference is that I remember the previous value and put it back in a finally block, so neither a retry nor a logged failure leaves later in-game changes unsaved. If two values differ in an edited file, the present lines cause two saves during the reload, by the library's behaviour, while the new ones cause none. The explicit Save after a successful migration is a direct call and does not depend on the flag.

One consequence is worth knowing. If someone types a value outside a setting's accepted range, the value in memory is clamped as before, but the text in the file is no longer corrected at once; it is corrected the next time the file is saved. I accept that, because it is precisely what the comment about saving promises, and it keeps the reload from fighting with an open editor.

The watcher also has IncludeSubdirectories set to true, while the handler only ever reads Config.ConfigFilePath. A copy with the same file name in a backup folder below the config directory thus triggers a reload of a file that has not changed, and with a quiet period it could even hold back a real one. Setting the property to false leaves the one path that matters, since the watched directory is the one that contains the file.

Deferring brings one new risk at unload. OnDestroy ends its watcher cleanup and then calls Config.Save, which would overwrite an edit still waiting out its half second. So if the timer is set at that point, the reload runs immediately, with the retry count already at its limit so that a failure is logged rather than scheduled for an Update that never comes. A narrower race remains: an in-game change saved during the wait overwrites the external edit. The window is short, and closing it would mean merging two versions of the file.

A test should pin down that several events close together give one reload, that an edit to a plain value leaves the file's text alone when migration has nothing to do, and that SaveOnConfigSet is back to its earlier value after both success and failure. A file held open and released within the retries should end up loaded without an error line, and destroying the plugin right after an edit should keep that edit. The existing start tests look at patch ownership through PluginGuid, and none of this touches that constant.

@@ -3,8 +3,9 @@
  * shared logger and instance, then binds and migrates configuration while automatic saving is
  * paused so that a single Save writes the result. It then starts localization, watches the config
  * file for edits, applies every Harmony patch in the assembly, registers trade terminal commands
- * and attaches the starter encounter manager. OnDestroy tears these down in roughly the reverse
- * order.
+ * and attaches the starter encounter manager. Update reloads the configuration once an edited
+ * file has been left alone for a moment. OnDestroy reads an edit that is still waiting and tears
+ * everything down in roughly the reverse order.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -16,6 +17,7 @@
 using HexDvergrAllies.Core.HexLocalization;
 using HexDvergrAllies.Core.Trading;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
@@ -28,8 +30,16 @@
         private const string PluginName = "HexDvergrAllies";
         private const string PluginVersion = "0.0.3";
 
+        // How long the config file must go without a watcher event before it is read.
+        private const int ConfigSettleMilliseconds = 500;
+        // How often a reload is tried again while another program still holds the file.
+        private const int MaxConfigReloadRetries = 5;
+
         private Harmony _harmonyInstance;
         private FileSystemWatcher _configFileWatcher;
+        // Runs from the latest watcher event or failed read; null while no reload is waiting.
+        private Stopwatch _configReloadTimer;
+        private int _configReloadRetries;
 
         internal static ManualLogSource Log;
         internal static Plugin Instance;
@@ -70,15 +80,38 @@
             _configFileWatcher.Changed += OnConfigFileChanged;
             _configFileWatcher.Created += OnConfigFileChanged;
             _configFileWatcher.Renamed += OnConfigFileChanged;
-            _configFileWatcher.IncludeSubdirectories = true;
+            // Only the file at ConfigFilePath is ever read, so a file of the same name in a
+            // subfolder must not cause a reload.
+            _configFileWatcher.IncludeSubdirectories = false;
             // Routes watcher events through BepInEx's synchronizing object, so the handler runs on
-            // the main thread and not on a watcher thread.
+            // the main thread, as Update does, and not on a watcher thread.
             _configFileWatcher.SynchronizingObject = BepInEx.ThreadingHelper.SynchronizingObject;
             _configFileWatcher.EnableRaisingEvents = true;
         }
 
         private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
         {
+            // One save can raise several events, the first of them while the file is still being
+            // written, so an event only starts the wait again. Update does the reload.
+            _configReloadRetries = 0;
+            _configReloadTimer = Stopwatch.StartNew();
+        }
+
+        private void Update()
+        {
+            if (_configReloadTimer == null
+                || _configReloadTimer.ElapsedMilliseconds < ConfigSettleMilliseconds)
+            {
+                return;
+            }
+
+            ReloadConfigFile();
+        }
+
+        private void ReloadConfigFile()
+        {
+            _configReloadTimer = null;
+
             // A rename or delete can raise an event while no file is at the path; nothing is
             // reloaded in that case.
             if (!File.Exists(Config.ConfigFilePath))
@@ -86,9 +119,14 @@
                 return;
             }
 
+            bool saveOnConfigSet = Config.SaveOnConfigSet;
+
             try
             {
                 Log.LogDebug("Attempting to reload configuration...");
+                // Paused as in Awake, because otherwise every value that differs from the one in
+                // memory would write the file while it is being applied.
+                Config.SaveOnConfigSet = false;
                 Config.Reload();
                 // Migration runs again after every reload, and the file is saved only when
                 // migration returns true.
@@ -97,13 +135,22 @@
                     Config.Save();
                 }
             }
+            catch (IOException) when (_configReloadRetries < MaxConfigReloadRetries)
+            {
+                // The file is probably still held by the program that writes it, so the reload
+                // waits for another settle period.
+                _configReloadRetries++;
+                _configReloadTimer = Stopwatch.StartNew();
+            }
             catch (Exception ex)
             {
-                // The error is logged and the handler returns, so the exception does not escape
-                // the watcher event.
+                // The error is logged and goes no further, so it reaches neither Update nor
+                // OnDestroy.
                 Log.LogError($"There was an issue loading {Path.GetFileName(Config.ConfigFilePath)}: {ex}");
-
-                return;
+            }
+            finally
+            {
+                Config.SaveOnConfigSet = saveOnConfigSet;
             }
         }
 
@@ -121,6 +168,14 @@
                 _configFileWatcher = null;
             }
 
+            // The Save below would overwrite an edit that is still waiting, so it is read now. No
+            // Update follows, so the retries count as used up and a failure is logged at once.
+            if (_configReloadTimer != null)
+            {
+                _configReloadRetries = MaxConfigReloadRetries;
+                ReloadConfigFile();
+            }
+
             Config.Save();
             // UnpatchAll with this id removes only the patches applied under this plugin's Harmony
             // id.
